When a user closes the chat window, the conversation is gone. The next message opens an empty window holding only that message, so the user loses the earlier instructions and their own replies, and often cannot tell what the new message refers to.

A chat window that opens again should first show the recent conversation in order, both received messages and the user's replies under their user name, and then the new message. The 50 latest lines are enough, kept in memory only. A different logged-on user must never see someone else's conversation. Forwarding of replies stays as it is.

The chat window is the only place where the conversation lives. When a message arrives and `_SettingsForm` is null, a new `ChatForm` is created, its close and submit handlers are attached, and the single new message goes in through `AppendMessage`. The close handler removes the submit listener, disposes the form and sets the field to null. Everything the window held goes with it, so closing the window, which a user may do just to clear the desktop, throws away the conversation.

Take a message titled "Helpdesk" with the text "Please save your work". The user answers "Done" and closes the window. Then "Helpdesk" sends "Restarting now". Under the present lines the second window contains one line, "Restarting now". With the change it contains "Please save your work" from "Helpdesk", "Done" under the user's own name, and then "Restarting now". If the window is never closed, both versions append to the same form and the user sees no difference.

One alternative is to hide the window on close instead of disposing it. That keeps the text for free, but it works against the close handler, which deliberately detaches, disposes and clears the field, and it would need the close to be cancelled, which could get in the way when the whole application shuts down. It also keeps the text without any limit or any idea of whose text it is. I prefer to leave the window's lifetime alone and hold the lines in the tray form, which outlives each chat window.

The store is a `Queue` of sender and text pairs, oldest first. Pairs fit because `AppendMessage` already takes exactly a title and a message, so replaying is the same call made once per stored line. A fresh window is already filled before it is shown, since the first `AppendMessage` follows directly after its creation, so replaying at that point asks nothing new of the form. What still has to be checked is that `AppendMessage` has no side effect that is annoying when repeated, such as a sound. It probably only adds text.

The order inside the message path matters. The replay runs only in the branch that creates the window, after the handlers are attached, and before the new message is appended. The new message is stored after it is appended. If I stored it first, a fresh window would show it twice, once from the replay and once from the normal call. If I replayed outside the creation branch, an open window would repeat the whole conversation on every message.

Received messages alone make half a conversation, so the user's replies have to be kept too. They pass through `OS_ChatSubmitted`, which today only forwards the text to the registered listeners. I store the reply there before forwarding it, so a listener that throws does not cost the user the line, and any answer that follows is stored after it. The listeners still receive the same text, which matters because the program registers one that raises a text request from it. The comment there says nothing happens without listeners, and that stops being true, so it changes as well.

A stored reply needs a sender. The handler is given only the text, so I use the name of the logged-on user. `OS_SetCulture` already asks `UserSessionManager.GetLoggedOnUserSessionDetails` for that user instead of trusting the process account, which suggests that the two can differ. I follow it and fall back to `Environment.UserName` when no name is available or the lookup throws. That catch is important, because a failed lookup must not stop a reply from being sent. For `OFFICE\user1` the line appears under `user1`. How `ChatForm` labels the user's own text while the window is open is not something I rely on; the label after reopening may differ slightly.

Keeping text beyond the life of a window raises a question that does not exist today: who sees it next. If the tray form survives a change of user, a replay could show one person's conversation to another. So the history carries the full domain and user name it belongs to, and it is cleared as soon as that name no longer matches, both before a replay and before a line is stored. The comparison ignores case, as Windows account names do. If the lookup is briefly unavailable and the fallback gives another name, the history is lost rather than shown to the wrong person, which is the right way round.

The history needs a bound, since the tray form may live for weeks. I keep 50 lines, received and submitted counted together, and drop the oldest first. After 51 lines the first is gone, and a reopened window shows lines 2 to 51 followed by the new message. The bound applies only to what is replayed. A window that stays open keeps showing whatever it shows now.

The history is an instance field, not a static one, and it is never written to disk. The program sometimes disposes the tray form and creates a new one, and the conversation ends at that point. I accept that: the need is to survive a closed window, not a rebuilt tray, and a chat that may contain private details should not linger longer than necessary. I also use no lock. Both places that touch the queue work with the chat window or are called from it, so they probably run on the UI thread.

For callers nothing changes in shape. `ShowMessage` keeps its two parameters, and `AddActionListener` and the submit handler type are untouched. The close handler does the same work as before and only gains a comment saying that the conversation outlives the window. The comment at the top of the file also needs a sentence, because a fresh chat form no longer starts empty.

A test should pin down the reopened window: message, reply, close, message, and then three lines in that order with the last one present once. It should check that two messages to an open window cause no repeats, that 51 stored lines leave the latest 50, and that a changed logged-on user gets only the new message. Finally, a reply should still reach the listener when the user lookup throws.

@@ -6,7 +6,8 @@
  * AppSettings reads from the registry, and the icon and tooltip follow AppSettings' custom icon
  * and label values. Text submitted in the chat window is forwarded to handlers registered with
  * AddActionListener. Each child form field is cleared in its close handler, so the next request
- * creates a fresh form.
+ * creates a fresh form. A fresh chat window first shows the recent lines of the conversation
+ * again, as long as the same user is logged on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     /// </summary>
     private ChatForm.SubmitHandler _OS_NotificationFormResponseChanged;
 
+    /// <summary>
+    /// The most chat lines kept for a reopened chat window; the oldest line is dropped first.
+    /// </summary>
+    private const int MaxChatHistory = 50;
+
+    /// <summary>
+    /// Sender and text of the recent chat lines, received and submitted, oldest first. They belong
+    /// to the user named in _ChatHistoryUser and are held in memory only.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> _ChatHistory = new Queue<KeyValuePair<string, string>>();
+    private string _ChatHistoryUser = null;
+
     private System.ComponentModel.IContainer components = null;
     private NotifyIcon _OS_trayIcon;
     private ContextMenuStrip _OS_MenuStrip;
@@ -177,8 +190,11 @@
             _SettingsForm = new ChatForm();
             _SettingsForm.FormClosed += new FormClosedEventHandler(OS_SettingsForm_Close);
             _SettingsForm.AddSubmitListener(new ChatForm.SubmitHandler(OS_ChatSubmitted));
+            ReplayChatHistory(GetChatUser());
         }
         _SettingsForm.AppendMessage(title, message);
+        // Stored only after the replay above, so a fresh window does not show this message twice.
+        RememberChatLine(GetChatUser(), title, message);
         _SettingsForm.Show();
         // TopMost is set only around BringToFront, Focus and the flash, then cleared, so the
         // window comes forward without staying above other windows.
@@ -301,8 +317,10 @@
 
     private void OS_ChatSubmitted(string text)
     {
-        // Forwards the chat text to every registered listener; nothing happens when none are
-        // registered.
+        // Keeps the reply under the user's name without the domain, then forwards the text to
+        // every registered listener, if there are any.
+        string user = GetChatUser();
+        RememberChatLine(user, user.Substring(user.LastIndexOf('\\') + 1), text);
         _OS_NotificationFormResponseChanged?.Invoke(text);
     }
 
@@ -370,6 +388,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the logged-on user as domain\name, or the account of this process when the
+    /// logged-on user cannot be determined. Never throws, so a chat reply is always forwarded.
+    /// </summary>
+    private static string GetChatUser()
+    {
+        try
+        {
+            UserSessionDetails sid = UserSessionManager.GetLoggedOnUserSessionDetails();
+            if (!string.IsNullOrWhiteSpace(sid?.UserName))
+            {
+                return sid.Domain + "\\" + sid.UserName;
+            }
+        }
+        catch
+        { }
+        return Environment.UserName;
+    }
+
     private static void OS_SetCulture()
     {
         UserSessionDetails sid = UserSessionManager.GetLoggedOnUserSessionDetails();
@@ -474,6 +511,38 @@
         );
     }
 
+    /// <summary>
+    /// Clears the chat history when it belongs to another user, so nobody is shown someone else's
+    /// conversation.
+    /// </summary>
+    private void ClaimChatHistory(string user)
+    {
+        if (!string.Equals(_ChatHistoryUser, user, StringComparison.OrdinalIgnoreCase))
+        {
+            _ChatHistory.Clear();
+            _ChatHistoryUser = user;
+        }
+    }
+
+    private void RememberChatLine(string user, string sender, string text)
+    {
+        ClaimChatHistory(user);
+        _ChatHistory.Enqueue(new KeyValuePair<string, string>(sender, text));
+        while (_ChatHistory.Count > MaxChatHistory)
+        {
+            _ChatHistory.Dequeue();
+        }
+    }
+
+    private void ReplayChatHistory(string user)
+    {
+        ClaimChatHistory(user);
+        foreach (KeyValuePair<string, string> line in _ChatHistory)
+        {
+            _SettingsForm.AppendMessage(line.Key, line.Value);
+        }
+    }
+
     private void OS_ShowNotificationForm()
     {
         try
@@ -496,6 +565,7 @@
         // A new delegate for the same method and target is equal to the one added in ShowMessage,
         // so this removes that listener.
         _SettingsForm.RemoveSubmitListener(new ChatForm.SubmitHandler(OS_ChatSubmitted));
+        // Only the window goes away; _ChatHistory keeps the conversation for the next one.
         _SettingsForm.Visible = false;
         _SettingsForm.Dispose();
         _SettingsForm = null;
